When photo playback stops, some controls that playback switched off stay off. The jump forward and jump back buttons on the palette are never switched on again. If the palette is gone by the time playback stops, the context menu keeps its previous, next and list entries disabled as well, although the menu does not depend on the palette. After a stop, every control that photo playback disabled should be usable again, on whichever of the palette and the context menu exists. Stopping with neither present must remain harmless, and what is disabled during playing and fast forwarding should not change.

The stop handler is meant to undo what the playing handler does, and it falls short in two ways. Playing switches off the jump forward and jump back buttons together with the previous, next and current item buttons. Stopping switches on only the three item buttons, so the two jump buttons keep the false they were given. Fast forwarding sets the same two buttons to false, so a stop from there ends the same way.

The second gap is the early return. OnControllerStopped leaves as soon as PlayerPalette is null, and the context menu lines come after that return. The menu entries are a separate set of flags on a separate object, yet their recovery hangs on the palette being there. If the palette goes away between playing and stopping, EnablePrevious and EnableNext stay false, and so does EnableList on a ContextMenu2ft.

Take a normal run with both objects present. Playing leaves EnabledJumpForwardButton and EnabledJumpBackButton at false. Under the present lines a stop sets the item buttons and the menu entries to true, and both jump flags remain false unless the base handler happens to set them. Under the new lines the jump flags become true along with the rest. Now take a stop where PlayerPalette is null and the menu still has EnablePrevious at false. Today the method returns and the value stays false; afterwards it becomes true, and EnableNext with it.

I replace the early return with two independent blocks, one for the palette and one for the menu. Moving the menu lines above the existing return would be shorter, but it would bring in a new hazard. At present a stop without a palette never reaches ContextMenu, and when the palette is gone the menu may well be gone too, for instance while the player closes. Reaching for it unconditionally could turn a quiet stop into a null reference exception, so the menu block needs its own check. That check also means a stop with a palette but no menu now passes quietly instead of throwing, which I consider right for a handler that only restores state.

For the jump buttons I add a small private method, SetJumpButtonsEnabled, and use it from fast forwarding, playing and stopping. The pair is always switched together, and spelling it out by hand in each handler makes it easy to leave out of one, as it is now on the stop side. I keep it private so that the 2ft and 10ft controllers deriving from this class gain nothing new to depend on. I leave the item buttons written out, because fast forwarding deliberately does not touch them and only two handlers set them.

Playing and fast forwarding keep their behaviour: the same two properties receive false, in the same order and at the same point after the base call. I do not add a palette check to the helper, since that would quietly alter those two handlers as well; the stop handler makes the check before it calls. The comment at the top of the file says that stopping re-enables only the item and list controls, which would no longer be true, so it has to be reworded.

One thing still has to be checked: whether the base stop handler sets the jump buttons on purpose. My assignments run after the base call, so they win over whatever it does. I think true is the right final value, because playing and fast forwarding are the states in which this class turns jumping off, and neither applies once playback has stopped. The 2ft controller overrides both the playing and the stopped handler and calls the base version in each, so it picks up the correction and can still adjust the result afterwards.

A test should play and then stop with both objects present and expect all five palette buttons and the menu entries to be enabled. A second should drop the palette before the stop and expect the menu entries to recover. A third should stop with neither object and expect no exception. Fast forwarding followed by a stop is worth its own case, with the jump buttons off before the stop and on after it.

@@ -2,8 +2,8 @@
  * Adapts the shared media palette controller to photos. It reports a photo-specific failure
  * string, uses a jump-back interval of 10 and turns fast backward and item-position updates into
  * no-ops. While playing, it disables the jump, item and list controls on the palette and context
- * menu. On stop it re-enables the item and list controls. Next, previous and playlist requests are
- * ignored while the photo-music controller reports a slide show.
+ * menu. On stop it re-enables all of these, the palette and the context menu each on its own. Next,
+ * previous and playlist requests are ignored while the photo-music controller reports a slide show.
  */
 using System.Windows.Forms;
 using LORRETOR.UI.Controls;
@@ -80,15 +80,13 @@
       base.OnControllerFastForwarding();
       // Only the jump buttons are switched off while fast forwarding; item buttons keep their
       // state.
-      this.PlayerPalette.EnabledJumpForwardButton = false;
-      this.PlayerPalette.EnabledJumpBackButton = false;
+      this.SetJumpButtonsEnabled(false);
     }
 
     protected override void OnControllerPlaying()
     {
       base.OnControllerPlaying();
-      this.PlayerPalette.EnabledJumpForwardButton = false;
-      this.PlayerPalette.EnabledJumpBackButton = false;
+      this.SetJumpButtonsEnabled(false);
       this.PlayerPalette.EnabledPreviousItemButton = false;
       this.PlayerPalette.EnabledNextItemButton = false;
       this.PlayerPalette.EnabledCurrentItemButton = false;
@@ -107,20 +105,33 @@
     protected override void OnControllerStopped()
     {
       base.OnControllerStopped();
-      // With no palette the method returns before the palette or context menu is touched. The jump
-      // buttons disabled during playing are not re-enabled here.
-      if (this.PlayerPalette == null) return;
-      this.PlayerPalette.EnabledPreviousItemButton = true;
-      this.PlayerPalette.EnabledNextItemButton = true;
-      this.PlayerPalette.EnabledCurrentItemButton = true;
+      // The palette and the context menu are restored separately, so a missing palette does not
+      // leave the menu entries disabled.
+      if (this.PlayerPalette != null)
+      {
+        this.SetJumpButtonsEnabled(true);
+        this.PlayerPalette.EnabledPreviousItemButton = true;
+        this.PlayerPalette.EnabledNextItemButton = true;
+        this.PlayerPalette.EnabledCurrentItemButton = true;
+      }
 
-      this.ContextMenu.EnablePrevious = true;
-      this.ContextMenu.EnableNext = true;
-      BraviVia.PMC.UI.Forms.ContextMenu2ft lContextMenu2ft = this.ContextMenu as BraviVia.PMC.UI.Forms.ContextMenu2ft;
-      if (lContextMenu2ft != null)
+      if (this.ContextMenu != null)
       {
-        lContextMenu2ft.EnableList = true;
+        this.ContextMenu.EnablePrevious = true;
+        this.ContextMenu.EnableNext = true;
+        BraviVia.PMC.UI.Forms.ContextMenu2ft lContextMenu2ft = this.ContextMenu as BraviVia.PMC.UI.Forms.ContextMenu2ft;
+        if (lContextMenu2ft != null)
+        {
+          lContextMenu2ft.EnableList = true;
+        }
       }
+    }
+
+    // Switches both jump buttons together. The palette must exist when this is called.
+    private void SetJumpButtonsEnabled(bool aEnabled)
+    {
+      this.PlayerPalette.EnabledJumpForwardButton = aEnabled;
+      this.PlayerPalette.EnabledJumpBackButton = aEnabled;
     }
 
     protected override void NextItem()
